When a folder scan comes across PST containers, it drops them without a trace, so a caller cannot tell a folder holding only a mail archive from an empty one. The EnumeratePST switch looks as if it governs this and is on by default, yet setting it changes nothing.

Make the switch mean something. While it is on when a scan starts, the PST files found should be available to the caller, separately from the ordinary mail files. While it is off, they should be ignored as today. Result must keep exactly its present contents, because callers treat its entries as single mail files.

The scan classifies each path that the enumerator returns and sorts it with a switch on the format. Unknown files are skipped, PST files are skipped, and everything else goes into `_fileList`, which `Result` exposes. The PST case has only a comment and a `break`, so the path is lost at that point and nothing records that it was there.

Next to that sits a private field `enumeratePST`, initialised to `true`, with the public property `EnumeratePST`. The name promises that PST files take part in the enumeration, and the default says they do so unless someone objects. The PST case never consults the field, though, so both values lead to the same outcome. That is worse than having no option, because someone who sets it has every reason to believe it took effect.

The obvious repair is to let the PST case fall through to the default when the flag is true, so that containers land in `Result`. I don't want that. The flag is already true by default, so every caller that never touched it would suddenly receive containers. I know that the command line processing builds this action with a path and `false`, then loops over `Result` directly without setting the flag. It would start getting PST paths in a loop that probably expects one message per file.

I could avoid that by also turning the default to `false`. That changes a public default, though, and still leaves a mixed list in which a caller has to classify each path again to know whether it holds a message or a whole archive. The code already treats a container as a different kind of thing, so the results should keep that distinction.

So I'll give containers a list of their own, `PstFiles`, filled only when the flag is on. `Result` keeps its rule: known formats, no PST, in the order the enumerator delivers them. The default of `true` becomes honest without disturbing anyone, since a caller who doesn't look at the new property sees no difference. The flag now decides whether the second list is collected, which is close to what its name has been saying.

Take a folder with `a.eml`, `b.pst` and `c.txt`, and assume the helper recognises the first as a known format, the second as PST and the third as unknown. Today `Result` holds `a.eml` alone, whether `EnumeratePST` is true or false, and `b.pst` is nowhere. With the new lines and the flag left on, `Result` still holds `a.eml` alone and `PstFiles` holds `b.pst`. With the flag off, `Result` is the same and `PstFiles` is an empty list. `c.txt` appears in neither list in either case.

A folder containing only `b.pst` shows the gap more sharply. Today it produces an empty `Result`, exactly like a folder with nothing in it. Afterwards the empty `Result` comes with one entry in `PstFiles`, so a caller can say that an archive was found and offer to open it, where before it could only report that there was no mail.

The life cycle of the new list should match the existing one. `_fileList` is created only after `Enumerate` returns, so a scan that throws leaves the earlier value alone, and on a first run that value is null. I'll create `_pstFiles` on the line right after it, which means the two lists always come from the same scan: either both are replaced or neither is. The comment there speaks of a single list and has to be reworded to cover both. Creating the second list regardless of the flag matters too. If it stayed null when collection is off, a caller looping over it would fail merely because of an option, and if it weren't replaced, a second run with the flag off would still show the containers of the first.

There is also the question of when the flag is read. The scan can take a while, and it may well run while a progress window is up, so a caller could in principle set the property halfway through. Reading the field inside the loop would let such a change apply to a scan already under way, or even to only part of the files. I'll copy it into a local before `Enumerate` is called, so one scan follows one setting and a later change waits for the next run. It costs one line and gives the property a rule that can be stated in its comment.

I'm leaving the detection itself alone. A file counts as a container exactly when `Helper.GetFileTypeByExtension` says `MailFileFormat.PST`, the same test the switch uses now. That goes by extension, so a renamed archive is presumably missed, but it is missed today as well and has nothing to do with this option. Whether other code already sets `EnumeratePST` still has to be checked. Even if some does, its `Result` is unaffected, and the only difference is whether the additional list has entries.

Several comments need attention along with the code. The header describes only one output list, the class summary says what is left out of `Result` but not where it goes, and the property has no explanation at all. The note on `Result` should also state that containers are excluded, so that nobody later merges the two lists believing it to be an oversight. In the PST case the remark about skipping the container would be false once the path is kept, so it gives way to one explaining why the path stays out of `_fileList`.

A test should scan a temporary folder with one recognised message, one `.pst` and one unrelated file. It should pin that `Result` is identical for both flag values, that `PstFiles` holds just the container when the flag is on, and that it is empty and not null when the flag is off. A second run on the same instance after switching the flag off should leave no container behind from the first. Before any run both lists should be null.

@@ -2,9 +2,9 @@
  * Runs a cancellable directory scan and keeps only the recognised mail files it finds. The
  * constructor sets the root folder and recursion on the enumerator. DoWork attaches the step and
  * error handlers and runs the whole scan. It then classifies every found path with the mail helper
- * and copies the known, non-PST formats into a new list exposed as Result. Step events feed the
- * base progress report, whose answer can cancel the scan, and enumerator errors go to a message
- * box.
+ * and copies the known, non-PST formats into a new list exposed as Result. PST containers go into
+ * a second list exposed as PstFiles, unless EnumeratePST is turned off. Step events feed the base
+ * progress report, whose answer can cancel the scan, and enumerator errors go to a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +18,14 @@
 {
 	/// <summary>
 	/// Lists mail files under a folder. Unknown types and PST containers are left out of Result.
+	/// The containers are listed apart in PstFiles, because each of them holds a whole mail store
+	/// and not a single message.
 	/// </summary>
 	public class ActionEnumFiles : Zaltenor.Toys.Action
 	{
 		Zaltenor.Toys.DirectoryEnumerator enumerate = new DirectoryEnumerator();
 		private List<string> _fileList;
+		private List<string> _pstFiles;
         private bool enumeratePST = true;
 
 		/// <summary>
@@ -37,6 +40,8 @@
 		}
 
 		/// <summary>
+		/// The recognised mail files of the last scan. PST containers are never in this list,
+		/// whatever EnumeratePST says; see PstFiles for them.
 		/// Null until DoWork has run.
 		/// </summary>
 		public List<string> Result
@@ -47,6 +52,23 @@
 			}
 		}
 
+        /// <summary>
+        /// The PST containers of the last scan. Empty when none were found or when EnumeratePST
+        /// was off as the scan started. Null until DoWork has run.
+        /// </summary>
+        public List<string> PstFiles
+        {
+            get
+            {
+                return _pstFiles;
+            }
+        }
+
+        /// <summary>
+        /// Whether PST containers found by the scan are collected in PstFiles. On by default.
+        /// The value is read when the scan starts, so a change made during a scan counts only
+        /// for the next one. Result is the same either way.
+        /// </summary>
         public bool EnumeratePST
         {
             get
@@ -67,10 +89,16 @@
 			this.enumerate.ExceptionHappened += new EventHandler<ExceptionEventArgs>(enumerate_ExceptionHappened);
 			try
 			{
+                // Read once up front, so that one scan follows one setting from start to end.
+                bool collectPst = enumeratePST;
+
 				this.enumerate.Enumerate();
-                // The list is built only after Enumerate returns, so if the scan throws, Result
-                // keeps whatever it held before, which is null on a first run.
+                // Both lists are built only after Enumerate returns, so if the scan throws, Result
+                // and PstFiles keep whatever they held before, which is null on a first run.
                 _fileList = new List<string>();
+                // Created even when PST files are not collected, so callers can always loop over
+                // it and never see the containers of an earlier run.
+                _pstFiles = new List<string>();
                 foreach (string filename in enumerate.Files)
                 {
                     MailFileFormat ft = Helper.GetFileTypeByExtension(filename);
@@ -81,7 +109,11 @@
                             //skip
                             break;
                         case MailFileFormat.PST:
-                            //skip container  
+                            //a container is not a single mail file, so keep it out of _fileList
+                            if (collectPst)
+                            {
+                                _pstFiles.Add(filename);
+                            }
                             break;
                         default:
                             _fileList.Add(filename);
